A starting pose handed to the orbit camera is not reliably honoured when the camera is next enabled. SetInitialPos has no effect at all: the camera still starts from the default pose or the saved one. SetInitialPosAndRot is ignored whenever SavePosition is on and the target is unchanged, because the saved pose wins.

A pose requested through either method should decide the next start. When only a position is given, the camera should start there, facing the orbit centre, and then ease into the zoom range if it lies outside. Without a request, start-up stays as it is.

OnEnable chooses between a fresh pose and the one kept from the last disable, and the outer condition looks only at whether the target changed and whether SavePosition is off. Inside the fresh side, the single question asked is whether _initialPosAndRotForced is set. The flag that SetInitialPos raises, _initialPosForced, appears in neither test, so a caller who supplies only a position gets the same start as a caller who supplies nothing.

SetInitialPosAndRot has a narrower version of the same fault. Its flag is only consulted once the outer condition has passed. If SavePosition is true and _prevTarget equals Parameters.Target, the outer condition is false, the saved pose is used, and the requested one is dropped. Both faults come from one cause: an explicit request is not part of the decision between fresh and saved, although it is the strongest statement of intent available. So both flags belong in the outer condition, ahead of the target and SavePosition tests.

A position alone is not enough to start an orbit, because this camera lives at a distance from a centre and looks at it. If I merely kept the supplied position and left rotation and distance at their defaults, the orbit would probably pull the camera away on its first update. The consistent reading is to derive the rest: the rotation looks from the supplied position toward TargetPosition, and the distance is the length of that vector. TargetPosition is the right centre rather than the target's pivot, since it is the name this class gives to the point being orbited.

Take a centre at the origin, zoom limits of 1 and 10, SavePosition off, and SetInitialPos with (0, 3, -4). Under the present lines the outer condition holds, _initialPosAndRotForced is false, and the default fresh pose is chosen, so the request vanishes. With the new branch the vector to the centre is (0, -3, 4), the distance is 5, and the camera looks down at about 37 degrees. Both _camDistance and _camDistanceTo are 5, so nothing drifts afterwards.

A position outside the zoom range needs a choice. With (0, 0, -12) and the same limits, I can clamp at once, widen the limits, or start at 12 and let the camera settle at 10. Clamping at once would contradict the caller's position, and widening would alter the parameters for good over a single start. I set _camDistance to the real 12 and only _camDistanceTo to the clamped 10, relying on the damping that the class applies from one to the other. A pitch beyond the rotation limits should ease in through the same kind of damping.

The two setters can also be combined. A call to SetInitialPosAndRot followed by SetInitialPos today leaves the rotation forced, and I want to keep that, so the new branch runs only when _initialPosAndRotForced is false. A full pose therefore takes precedence over a lone position whichever was called first, and neither setter needs different logic. A supplied position exactly on the orbit centre gives no direction to look in; LookRotation then falls back to the identity rotation, which is acceptable for such a degenerate request.

Once _initialPosForced has an effect, its lifetime matters. Nothing in OnDisable clears it next to _initialPosAndRotForced, and left set it would override the saved pose on every later enable. I clear it there too, so both requests follow the rule already documented for the other flag: they apply to the next enable only. The new branch also records _savedCamDistance before changing the navigation's distance, because OnDisable probably restores from it.

The callers I know of assign Parameters, check the target or disable the component, and none of those uses depends on a forced pose. A test should pin four things: a lone position gives the matching distance and facing, an out-of-range position starts where asked and settles at the limit, a full pose beats a saved one with the target unchanged, and after a disable the next enable goes back to the saved pose.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera that orbits a target transform from mouse, keyboard axes, touch pan and pinch
  * gestures, and an optional idle auto-rotation. OnEnable picks the start distance and pose, either
- * fresh from the target or from the pose saved at the last OnDisable. Init seeds the orbit angles
+ * fresh from the target, from the pose saved at the last OnDisable, or from a pose requested with
+ * SetInitialPos or SetInitialPosAndRot, which goes before both. Init seeds the orbit angles
  * from the camera's current rotation and attaches the touch gestures. Each GlobalUpdate then
  * computes target angles, then a target distance, then damps the camera toward them. The gesture
  * callbacks only store per-event deltas, which GlobalUpdate consumes and clears once per frame.
@@ -101,10 +102,14 @@
 		private Quaternion					_orbitSavedRot;
 		private float						_orbitSavedDist;
 
+		/// <summary>
+		/// Set by SetInitialPos and cleared in OnDisable, so a forced position applies only to the
+		/// next enable. Ignored while _initialPosAndRotForced is set.
+		/// </summary>
 		private bool						_initialPosForced = false;
 		/// <summary>
 		/// Set by SetInitialPosAndRot and cleared in OnDisable, so a forced pose applies only to
-		/// the next enable.
+		/// the next enable. It goes before the pose kept by SavePosition.
 		/// </summary>
 		private bool						_initialPosAndRotForced = false;
 
@@ -152,11 +157,28 @@
 				PriorityManager.PriorityState.HigherLevelAlreadyHere.Wait,
 				PriorityManager.PriorityState.HigherLevelComming.Hide);
 
-			// A fresh pose is computed when the target changed or saving is off; otherwise the
-			// pose stored by OnDisable is reused.
-			if (_prevTarget != Parameters.Target || !Parameters.SavePosition)
-			{
-				if (!_initialPosAndRotForced)
+			// A forced pose always wins. Without one, a fresh pose is computed when the target
+			// changed or saving is off; otherwise the pose stored by OnDisable is reused.
+			bool _poseForced = _initialPosForced || _initialPosAndRotForced;
+			if (_poseForced || _prevTarget != Parameters.Target || !Parameters.SavePosition)
+			{
+				if (_initialPosForced && !_initialPosAndRotForced)
+				{
+					// Saving camera distance
+					_savedCamDistance = _navigation.CameraDistance;
+
+					// Only the position is imposed, so the camera looks from there at the orbit
+					// centre.
+					Vector3 _toTarget = TargetPosition - _initialPos;
+					_initialRot = Quaternion.LookRotation(_toTarget).eulerAngles;
+
+					// The real distance is kept as the start, and only the desired one is clamped,
+					// so a position outside the zoom range eases into it instead of jumping.
+					_camDistance = _toTarget.magnitude;
+					_camDistanceTo = Mathf.Clamp(_camDistance, Parameters.ZoomMinimumDistance, Parameters.ZoomMaximumDistance);
+					_navigation.CameraDistance = _camDistance;
+				}
+				else if (!_initialPosAndRotForced)
 				{
 					// Saving camera distance
 					_savedCamDistance = _navigation.CameraDistance;
@@ -542,6 +564,9 @@
 				_orbitSavedRot = _navigation.CameraObject.transform.rotation;
 				_orbitSavedDist = _camDistance;
 			}
+
+			// Forced poses are used up by a single enable.
+			_initialPosForced = false;
 			
 			_initialPosAndRotForced = false;
 
